The restaurant stock checks undercount a dish that sits on an order in more than one unplaced line. Each check looks at a single line, as does the check on dishes inside a set menu, so an order can be raised and placed beyond the remaining stock without a warning. All unplaced lines of a dish should count together, on banquet orders too. When a quantity is cut back after a warning, the lines together should fit the stock where possible, the largest giving way first. No cut-back, fast food included, should leave a negative quantity.

The weakness is in how the restaurant checks collect the quantity they compare with SelloutNum. NoPlaceOrderDishSellOut holds a whole list of unplaced lines for the dish code, noSelloutList, yet for an ordinary dish it compares only item.ViewAmount plus the set-menu count, and item is simply the first entry of that list. Any further line of the same dish is ignored, although it draws on the same stock.

Take two unplaced lines of one dish with quantities 3 and 2, no set menus holding it, and a SelloutNum of 4. Today tempSel is 3, which is not greater than 4, so no warning shows and this check passes. Five portions are then ordered against four. With the quantities totalled, tempSel is 5, the warning appears and the method returns false, which is the answer the stock figure calls for.

The same slip sits in the set-menu half of that method. For each component it starts from the set-menu count and then looks for a standalone line of the component with FirstOrDefault, adding only that one quantity. With a set-menu count of 1, standalone lines of 2 and 3 and a stock of 4, DishCodeSum is 3 today and passes. The true demand is 6, and that is what the comparison has to see.

DishIsSellOutByDishCode has it in its restaurant branch as well. It takes the ViewAmount of the line it is given, adds one unit and the set-menu count, and compares. If that line holds 1 and another unplaced line of the dish holds 3, with stock at 4 and no set menus, the present sum is 2 and nothing is said. Counting the other line gives 5, so the warning shows. The banquet comparison just above, which adds BanquetTable, leaves out the other line in the same way.

Since three spots need the same figure, I want one private method that totals ViewAmount over the unplaced lines of a dish code. GetSelloutAmount looks tempting because it is already public and takes a dish code, but it is a combined figure used from other view models, and I would have to take the set-menu part back out of it. A small method that counts only standalone unplaced lines keeps each sum readable: lines, plus set menus, plus whatever the check adds.

For DishIsSellOutByDishCode I do not replace the line's own quantity with the total. The line passed in may conceivably already carry an Id, and a total of unplaced lines would then miss it. So the own ViewAmount stays in the sum, and the new method takes an optional line to skip, compared by reference, so nothing is counted twice. With no other unplaced line the extra term is 0 and the result is what it is now.

This relies on the caller handing over the actual line from the order rather than a copy of it. The adding code stops when the method returns true, and it probably passes the existing line whose quantity is about to grow. That is still worth checking, because a copy of an unplaced line would have its original counted as another line.

Counting everything makes the cut-back harder. Today, outside placement, the first line is set to SelloutNum minus the set-menu count. Once other lines count, that formula leaves the order over stock: with lines of 3 and 2 and stock 4 it would write 4 into the first line, which raises it. The cut has to be measured as the excess over stock and taken off the lines.

Which line should give way is a real choice. The method receives only a dish code, so it cannot tell which line the user just changed, although the ordering code calls it with the code of the selected dish. Taking the excess from the first line alone can go wrong: with lines of 1 and 10 and stock 4, the first would have to become minus 6. Taking it from the largest line first turns the 10 into 3 and leaves the 1 alone, which is the most sensible guess and rarely empties a line.

So the cut-back walks the lines from the largest quantity down, removes at most what each line holds, and stops when the excess is gone. In the 3 and 2 example the excess is 1 and the lines end as 2 and 2. Equal quantities keep their list order, because OrderByDescending is stable. For a single line the result matches today's formula as long as the set menus by themselves do not exceed the stock.

When they do exceed it, today's formula goes negative: a line of 1, a set-menu count of 6 and a stock of 4 give a ViewAmount of minus 2. The new cut stops at 0. The order is then still over stock because of the set menus, but the method has warned and returned false, and no standalone quantity can repair that. Zero is at least a quantity that makes sense.

The fast-food check can produce the same nonsense. There the selected dish is known, so giving it whatever the other lines leave is right, and I keep that. But with SelloutNum 4, a TempDishCodeSum of 7 and a selected Amount of 1, the others already take 6 and the selected dish is set to minus 2. I floor that at 0 and otherwise leave the calculation as it is, including its use of Amount.

During placement nothing is cut, as today: the guard on isPlaceOrder stays in both methods and the false result does the work. The order-placing code calls the check with a dish code for each line, so an order split over several lines is now stopped there with the existing warning text. One small side effect is that an unplaced line without a ViewAmount counts as 0 instead of making the whole sum null, so set menus alone can now trigger the warning in that case.

Tests should pin the two-line case on both sides of the limit: 3 and 2 against a stock of 5 passes, against 4 it warns and leaves 2 and 2, and with placement set it returns false and leaves 3 and 2 untouched. I would add the component case with standalone lines of 2 and 3, the one-more-unit case with lines of 1 and 3, a placed line of the same dish that must not count, and both cut-backs where the set menus or other lines already exceed the stock, which must end at 0.

@@ -208,13 +208,16 @@
             }
             else//餐厅
             {
+                // Other unplaced lines of the same dish draw on the same stock, so their quantities
+                // are part of both comparisons below.
+                decimal otherAmount = GetUnplacedAmountByDishCode(orderDishes.DishCode, orderDishes);
                 //增加宴会选择菜品后，数量判断
                 //当修改的是宴会单 增加已点菜品数量
                 if (OrderItem.OrderType == 1)
                 {
-                    // For an order of type 1, BanquetTable is added on top of the line's quantity
-                    // and set-menu usage before comparing.
-                    tempSel = orderDishes.ViewAmount + OrderItem.BanquetTable + menuAmount;//加上增加的数量
+                    // For an order of type 1, BanquetTable is added on top of the quantities of all
+                    // unplaced lines and set-menu usage before comparing.
+                    tempSel = orderDishes.ViewAmount + otherAmount + OrderItem.BanquetTable + menuAmount;//加上增加的数量
                     //如果已点数量超过剩余库存数量
                     if (tempSel > SellOutList.First().SelloutNum)
                     {
@@ -223,7 +226,7 @@
                     }
                 }
                 //自加料数量  做菜品库存不足提示判断
-                tempSel = orderDishes.ViewAmount + (decimal)selfCookChangeAmount + menuAmount;
+                tempSel = orderDishes.ViewAmount + otherAmount + (decimal)selfCookChangeAmount + menuAmount;
                 if (tempSel > SellOutList.First().SelloutNum)
                 {
                     NotificationShow.ShowWarningBox("菜品" + orderDishes.DishName + "库存不足");
@@ -233,6 +236,51 @@
             return false;
         }
 
+
+        /// <summary>
+        /// 统计未下单菜品数量（不含套餐内菜品）
+        /// </summary>
+        /// <param name="dishCode">菜品编码</param>
+        /// <param name="exceptDish">不参与统计的菜品行</param>
+        /// <returns></returns>
+        private decimal GetUnplacedAmountByDishCode(string dishCode, YUOrderDishes exceptDish = null)
+        {
+            // Totals every line of the code that has no Id yet. Set-menu contents are not included;
+            // the callers add them through GetSellCountByDishCodeFromMenu.
+            decimal unplacedAmount = 0;
+            foreach (YUOrderDishes item in OrderDishesList.Where(x => x.DishCode == dishCode && !x.Id.HasValue).ToList())
+            {
+                // Compared by reference, so only that very line is left out.
+                if (ReferenceEquals(item, exceptDish))
+                {
+                    continue;
+                }
+                unplacedAmount += item.ViewAmount ?? 0;
+            }
+            return unplacedAmount;
+        }
+
+        /// <summary>
+        /// 按超出库存的数量回减菜品数量
+        /// </summary>
+        /// <param name="dishes">同一菜品的未下单行</param>
+        /// <param name="excessAmount">超出库存的数量</param>
+        private void CutBackViewAmount(List<YUOrderDishes> dishes, decimal excessAmount)
+        {
+            // The largest line gives way first; the next one is touched only when the excess is
+            // more than that line holds, and no line drops below zero.
+            foreach (YUOrderDishes item in dishes.OrderByDescending(x => x.ViewAmount ?? 0).ToList())
+            {
+                decimal lineAmount = item.ViewAmount ?? 0;
+                if (excessAmount <= 0 || lineAmount <= 0)
+                {
+                    break;
+                }
+                decimal cutAmount = Math.Min(lineAmount, excessAmount);
+                item.ViewAmount = lineAmount - cutAmount;
+                excessAmount -= cutAmount;
+            }
+        }
 
         /// <summary>
         /// 统计套餐菜品数量
@@ -306,8 +354,10 @@
                         if (!isPlaceOrder && selectedDish != null)
                         {
                             // The result is remaining stock minus the total counted for the other
-                            // lines, leaving the selected dish with what stock still allows.
-                            selectedDish.ViewAmount = SellOutList.First().SelloutNum - (TempDishCodeSum - (selectedDish.Amount ?? 0));
+                            // lines, leaving the selected dish with what stock still allows, or
+                            // zero when the others alone already exceed the stock.
+                            decimal? leftAmount = SellOutList.First().SelloutNum - (TempDishCodeSum - (selectedDish.Amount ?? 0));
+                            selectedDish.ViewAmount = leftAmount < 0 ? 0 : leftAmount;
                         }
                         return false;
                     }
@@ -388,8 +438,8 @@
             {
                 return true;
             }
-            // Only the first unplaced line decides whether the code is a set menu and supplies the
-            // quantity compared below.
+            // The first unplaced line decides whether the code is a set menu and supplies the name
+            // for the warnings; the quantities compared below cover all unplaced lines.
             YUOrderDishes item = noSelloutList.FirstOrDefault();
 
             if (item.MenuDishDetail.Count == 0)//非套餐菜品.
@@ -399,17 +449,19 @@
                 SellOutList = allDishSellOutList.Where(x => x.DishCode == selectedDishCode).ToObservableCollection();
                 if (SellOutList != null && SellOutList.Count > 0)
                 {
-                    // Worked example: ViewAmount 3 and 2 in set menus give 5; with SelloutNum 4
-                    // the warning shows and, outside placement, ViewAmount becomes 4 − 2 = 2.
-                    decimal? tempSel = item.ViewAmount + menuAmount;//加上套餐减去的数量
+                    // Worked example: unplaced lines of 3 and 2 and 1 in set menus give 6; with
+                    // SelloutNum 4 the warning shows and, outside placement, the excess of 2 comes
+                    // off the line of 3, leaving 1 and 2.
+                    decimal? tempSel = GetUnplacedAmountByDishCode(selectedDishCode) + menuAmount;//加上套餐减去的数量
                     //还有剩余菜品
                     if (tempSel > SellOutList.First().SelloutNum)
                     {
                         NotificationShow.ShowWarningBox(item.DishName + "库存不足");
                         if (!isPlaceOrder)
                         {
-                            //非消费菜品数量=沽清数量-已点菜品数量
-                            item.ViewAmount = SellOutList.First().SelloutNum - menuAmount;
+                            //超出数量=已点数量（含套餐）-沽清数量，从未下单菜品中回减
+                            decimal? excessAmount = tempSel - SellOutList.First().SelloutNum;
+                            CutBackViewAmount(noSelloutList, excessAmount ?? 0);
                         }
                         return false;
                     }
@@ -431,11 +483,9 @@
                         {
                             decimal DishCodeSum = GetSellCountByDishCodeFromMenu(menuDish.DishCode);
                             //去查询是否该套餐菜品单独点了不是套餐菜品
-                            YUOrderDishes orderDishes = OrderDishesList.Where(x => x.DishCode == menuDish.DishCode && !x.Id.HasValue).FirstOrDefault();
-                            if (orderDishes != null)
-                            {
-                                DishCodeSum += orderDishes.ViewAmount ?? 0;
-                            }
+                            // Every unplaced standalone line of the component counts, not just the
+                            // first one found.
+                            DishCodeSum += GetUnplacedAmountByDishCode(menuDish.DishCode);
                             if (DishCodeSum > selloutmodel.SelloutNum)
                             {
                                 NotificationShow.ShowWarningBox("菜品" + menuDish.DishName + "库存不足");
